When the Modbus TCP slave editor reloads, one page that fails to reload stops the pages after it from reloading. A failure in the slave configuration page leaves the channel and init value pages showing stale data. The only report is a message titled "Exception", which does not say which page broke. Each page should reload independently, so that one page's failure does not block the others. Each failure should be reported under a caption that names the page. Save behaviour and the way wiring errors are reported should stay as they are.

Today Reload does two jobs inside a single try block. On the first call it wires the three pages: it registers the config page, hands the connector editor frame and connector id to the channel and init pages, and subscribes their online-state and lazy-load handlers. On every call it then runs `_slaveConfigPage.Reload()`, `_slaveChannelPage.Reload()` and `_initPage.Reload()` one after another. Any exception from any of these steps goes to the single catch. That catch passes `x.ToString()` to `APEnvironment.MessageService.Error` with the caption "Exception".

Because the three page reloads run in sequence inside that one try, an exception from the first page skips the other two. Suppose the config page's Reload throws an InvalidOperationException. The user sees one message box titled "Exception" with the stack trace. The channel page and the init page are never reloaded, so they keep whatever they showed before, which may be data from before the device changed. An exception from the channel page's reload also skips the init page. The pages have no dependency on each other at reload time, so nothing justifies letting one page's failure decide whether another page refreshes.

The caption is the second weakness. "Exception" says nothing about where the failure came from. Someone looking at the message has to read the stack trace to work out whether the config, channel or init page failed. A caption that names the page fixes this at almost no cost.

My plan is to give each page reload its own try/catch through a small private helper. The helper takes the page's Reload as an `Action` and a display name. It calls the reload and, on failure, reports through the same `APEnvironment.MessageService.Error` call the file already uses, with the same `x.ToString()` body, under a caption of the form "Exception in <name> page". Passing the method group `this._slaveConfigPage.Reload` as an `Action` works because each page's Reload is called as a parameterless statement. It also means I rely on nothing beyond what the file already calls. I do not assume anything about what `IEditorPage` itself exposes.

I considered listing the pages through the `Pages` array and looping over them. That would need `IEditorPage` to declare a Reload and some kind of title, and I have not checked that it does. Relying on the three concrete fields is safer and keeps the fixed order explicit. For the names, I use three private constants placed next to the page fields: "Slave configuration", "Channels" and "Init values". They match the way the header comment already describes the three pages. They are only display text, not a stored format or an identifier anyone else depends on.

The outer try/catch stays around the whole body. After this change it can only catch failures from the one-time wiring block. The page reloads no longer let exceptions escape, unless the message service itself throws, which is the same exposure as today. Wiring failures keep the old "Exception" caption. The task asks to leave that reporting alone, and a wiring failure is not a failure of one page anyway. I add a short comment in that catch to say which failures still reach it, so a later reader does not assume page errors land there.

One behaviour stays exactly as it is, and I want to say so explicitly. If the wiring block throws partway, `_bInit` stays false and control jumps to the outer catch. The page reloads after the block are then skipped for that call, just as today. I am not changing the wiring or the `_bInit` guard. Re-running a half-finished wiring would subscribe some handlers twice. That is a separate concern and I do not want to mix it into this change.

Save is out of scope. It still stops at the first page that throws and rethrows to the caller. The settings page tests depend on this: they make the channel page fail with an InvalidOperationException and assert that `Save(true)` throws that type. Isolating save failures the way I isolate reloads would swallow that exception. It would also risk committing a partial save without telling the caller, so Save stays untouched.

An example under the current lines: the config page reload throws InvalidOperationException("bad address") on the second Reload. The wiring is skipped because `_bInit` is true. The config reload throws and the catch shows a box captioned "Exception". The channel and init pages are not reloaded. Under the new lines, the helper catches the exception and shows a box captioned "Exception in Slave configuration page" with the same `ToString()` text. The channel and init pages then reload normally and Reload returns without an outer message.

A second example: all three page reloads succeed. Both versions produce no messages, and the pages reload in the same order: config, channels, init. If both the channel and the init page throw, the user now gets two messages, "Exception in Channels page" and then "Exception in Init values page". Today the user gets one "Exception" message and the init page never runs. Two boxes are a bit noisier, but each one describes a real, separate failure.

The header comment currently says "Reload errors go to the message service". That is still true, but it no longer tells the whole story, so I reword it. The new wording says that each page reloads on its own, that a failing page is reported under a caption naming it while the later pages still reload, and that wiring errors still go to the message service. The sentence about save errors being rethrown stays. The comment above the three reload calls currently says "All three pages reload on every call, not only the first one". I keep that point and add that a failure in one page does not stop the others.

A test should make the config page's Reload throw, for example by putting a faulty value where the settings tests already reach private fields. It should then check that the channel and init pages were still reloaded, and that the message service received an error whose caption names the slave configuration page. A second case should confirm that a failure injected into the wiring still produces the plain "Exception" caption and skips the page reloads. The existing Save test should keep passing as it is.

@@ -4,7 +4,9 @@
  * editor, and the channel and init pages receive the connector editor frame and connector id and
  * subscribe to the frame's online state changes. The channel page also listens for the project's
  * lazy load finishing. Each page's Disposed handler removes what was attached to it. Reload and
- * Save then pass through to all three pages in order. Reload errors go to the message service,
+ * Save then pass through to all three pages in order. Each page reloads on its own: a page that
+ * fails to reload is reported to the message service under a caption naming that page, and the
+ * pages after it still reload. Errors while wiring the pages also go to the message service,
  * while save errors are rethrown to the caller.
  */
 using System;
@@ -22,6 +24,12 @@
         private readonly ModbusSlavePage _slaveConfigPage = new ModbusSlavePage();
         private readonly ModbusSlaveChannelPage _slaveChannelPage = new ModbusSlaveChannelPage();
         private readonly ModbusSlaveInitPage _initPage = new ModbusSlaveInitPage();
+        /// <summary>
+        /// Page names used in the caption of a reload error, so the message says which page failed.
+        /// </summary>
+        private const string SlaveConfigPageName = "Slave configuration";
+        private const string SlaveChannelPageName = "Channels";
+        private const string InitPageName = "Init values";
         /// <summary>
         /// Guards the one-time wiring in Reload so no handler is subscribed twice.
         /// </summary>
@@ -81,14 +89,33 @@
                     };
                     this._bInit = true;
                 }
-                // All three pages reload on every call, not only the first one.
-                this._slaveConfigPage.Reload();
-                this._slaveChannelPage.Reload();
-                this._initPage.Reload();
+                // All three pages reload on every call, not only the first one. A page that fails
+                // is reported on its own and does not stop the pages after it from reloading.
+                this.ReloadPage(this._slaveConfigPage.Reload, SlaveConfigPageName);
+                this.ReloadPage(this._slaveChannelPage.Reload, SlaveChannelPageName);
+                this.ReloadPage(this._initPage.Reload, InitPageName);
             }
             catch (Exception x)
             {
+                // Only failures while wiring the pages reach this handler; page reload failures
+                // are reported by ReloadPage.
                 APEnvironment.MessageService.Error(x.ToString(), "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Reloads one page and reports a failure under a caption naming the page, so that
+        /// the remaining pages still reload.
+        /// </summary>
+        private void ReloadPage(Action reload, string pageName)
+        {
+            try
+            {
+                reload();
+            }
+            catch (Exception x)
+            {
+                APEnvironment.MessageService.Error(x.ToString(), "Exception in " + pageName + " page");
             }
         }
 
